When the UI thread freezes, the monitor logs "Waiting on UI thread" after 30 ms and then stays silent until the thread comes back. A freeze that never ends therefore leaves the same trace as a short hiccup, and the log of a hung application says nothing useful.

While the UI thread is still blocked after three seconds, log an error saying how long it has been unresponsive and whether it is sitting in a managed wait. Repeat it with growing pauses, at most a minute apart, until the thread responds or the application closes. Existing messages and thresholds stay as they are.

The monitor measures the UI thread by queueing a small delegate on it and timing how long that delegate takes to run. Two things can be logged for one such probe. The waiter logs "Waiting on UI thread" once WarnThreshold, 30 ms, has passed, and MeasureTime logs the scheduling delay. The second message comes from inside the delegate, so it exists only if the UI thread eventually gets round to running it.

That is the gap. If the UI thread is deadlocked, the await on the dispatch never finishes, MeasureTime never runs, and the loop never reaches another cycle. The only trace is one warning that a block of 40 ms would produce as well. The worst case the monitor can meet is thus the one it describes least, and somebody reading the log of a killed application cannot tell a hang from a hiccup.

I need something that runs beside the pending probe and does not depend on the UI thread at all. The loop body already runs on the thread pool, so a second asynchronous method started next to the waiter fits. It sleeps for ErrorThreshold, logs an error if the probe is still outstanding, and goes on sleeping and logging until it is told to stop. Reusing the three second limit keeps one meaning for what counts as an error.

The obvious alternative is to extend WaitForUIThreadSignalAsync so that it waits on the same event again after its timeout. I prefer not to. That would lean on how AsyncAutoResetEvent treats a waiter whose token has been cancelled: if such a waiter could still swallow the later Set, the next wait would miss it and report a freeze that is over. That probably does not happen, but I would have to check it, and a separate reporter needs no such assurance.

For the stop signal I use a cancellation source linked to ct. Cancelling it once the dispatch has completed ends the reporter's Task.Delay immediately, and shutdown reaches it through the link. There is then no flag to poll and no extra delay before the loop moves on. The reporter treats both causes alike and returns quietly, so closing the application does not add freeze errors of its own.

The dispatch can also fail rather than complete. If the source were cancelled only on the success path, an exception would leave a reporter running that claims forever that the UI thread is frozen. The cancel therefore belongs in a finally block, and the reporter is awaited there too, before the source is disposed. The exception still propagates out of the loop as it does now; the only difference is that the reporter is finished first.

Timing needs some care. The probe's stopwatch is stopped on the UI thread, and Stopwatch makes no promise about being read on one thread while another stops it. The reporter therefore keeps a stopwatch of its own. Adding up the sleep times would be simpler, but a timer on a crowded thread pool can fire late, and the message should state the time that has really passed. I also start the probe's stopwatch after the reporter has been set up, so the set-up cost does not leak into the measured delay.

Repeating every three seconds would flood the log during a long hang, while a single report would not show whether the hang was still going on when the log ends. Doubling the pause answers both. The pauses are 3, 6, 12, 24 and 48 seconds and then 60 seconds each, because the next doubling would pass the limit. Reports therefore come roughly 3, 9, 21, 45, 93 and 153 seconds into the freeze, and once a minute after that.

The UI thread object is already at hand in the loop, since it is passed to the waiter, so the report can say a little more than a duration. Thread.ThreadState has a WaitSleepJoin flag, which is set when the thread is inside a managed wait such as a contended lock, a sleep or a join. That separates a probable deadlock from a long computation. The state is a set of flags, so I test the bit instead of comparing the whole value.

The wording has to stay modest. A thread stuck in a native call does not carry that flag, so its absence does not prove that the thread is computing. The message says only that the thread is or is not in a managed wait. The enum name also exists in System.Diagnostics, and since the file uses Stopwatch as well as Thread, I qualify it with System.Threading to avoid an ambiguous reference.

Take a UI thread blocked for 4000 ms. Today the log gets the warning at about 30 ms and, when the delegate finally runs, "UI thread scheduling took 4000 ms" as an error. With the reporter there is one more error in between, at about 3000 ms, saying that the thread has not responded for that long. The next report would be due at about 9000 ms, and it is cancelled when the probe completes.

A block of 500 ms behaves as before: the warning at 30 ms, then the scheduling delay, which is under the error limit. The reporter is still in its first sleep when it is cancelled, so it writes nothing. For a thread that never returns, today's output stops after the one warning, whereas afterwards the errors keep coming, and the last one gives a lower bound for how long the hang lasted.

One small race remains. If the probe completes just as a pause runs out, a freeze error can be written at almost the same moment as the scheduling message. Both are true to within a few milliseconds, so I do not add locking for it. The class description and its example need to mention the repeated error, and the summary of the waiter should say that its warning comes once per probe, so nobody expects the repetition there.

A test should use a dispatcher that holds the second delegate back, because the first call only fetches the thread. It should pin down that nothing new is logged for a release before three seconds, that an error appears while the delegate is still held after three seconds, and that reports cease after release, after cancellation and after a failing dispatch. The doubling and its one minute limit are worth checking separately, since they depend on the current pause alone: 24 seconds gives 48, and 48 gives 60.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// UI thread monitor is used for monitoring the UI thread and logs a warning or an error if the UI thread is getting throttled.
+    /// While the UI thread stays blocked, the error is repeated with growing pauses, so a freeze that never ends can be
+    /// recognized in the log as well.
     /// The monitor is not started when a debugger is attached.
     /// </summary>
     /// <example>
     /// If the UI thread is doing heavy loading, a warning will be logged
     /// 09-12 11:59:59.99 ! WRN UIThreadMonitor.cs:163    [00016:00018] Waiting on UI thread
     /// 
+    /// If the UI thread is still blocked after three seconds, an error will be logged and repeated until the thread responds
+    /// 09-12 11:59:59.99 E ERR UIThreadMonitor.cs:264    [00016:00018] UI thread has not responded for 3004 ms and is in a managed wait
+    /// 
     /// And if the UI thread later gets back on track, an error message will be logged with the scheduling delay
     /// 09-12 11:59:59.100 E ERR UIThreadMonitor.cs:132    [00001:00001] UI thread scheduling took 17618 ms
     /// </example>
@@ -25,10 +30,15 @@
     {
         /// <summary>
         /// Above 3 s a late dispatch is logged as an error; between 30 ms and 3 s it is logged as a
-        /// warning.
+        /// warning. A dispatch that is still pending after 3 s is reported as a freeze.
         /// </summary>
         private static readonly TimeSpan ErrorThreshold = TimeSpan.FromSeconds(3);
         private static readonly TimeSpan WarnThreshold = TimeSpan.FromMilliseconds(30);
+        /// <summary>
+        /// Longest pause between two reports of the same freeze. The pauses start at
+        /// <see cref="ErrorThreshold"/> and double until they reach this value.
+        /// </summary>
+        private static readonly TimeSpan MaxFreezeReportDelay = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Each cycle sleeps this long before it queues the next probe, so at most one probe is in
         /// flight.
@@ -112,12 +122,31 @@
                     // is still blocked, not after it returns.
                     Task uiThreadWaiterTask = WaitForUIThreadSignalAsync(uiThreadSignalEvent, uiThread, ct);
 
-                    //start timing
-                    Stopwatch stopwatch = Stopwatch.StartNew();
-
-                    // The stopwatch stops only when the UI thread runs this delegate, so elapsed
-                    // time is the queueing delay.
-                    await dispatcherService.DispatchOnUIThreadAsync(() => { MeasureTime(uiThreadSignalEvent, stopwatch, ct); });
+                    // Cancelled when the probe has completed, or through ct when the application
+                    // is closing.
+                    using (CancellationTokenSource probeDoneSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                    {
+                        // Runs beside the dispatch, so a UI thread that never gets to the probe is
+                        // still reported.
+                        Task freezeReporterTask = ReportFreezeAsync(uiThread, probeDoneSource.Token);
+
+                        try
+                        {
+                            //start timing
+                            Stopwatch stopwatch = Stopwatch.StartNew();
+
+                            // The stopwatch stops only when the UI thread runs this delegate, so
+                            // elapsed time is the queueing delay.
+                            await dispatcherService.DispatchOnUIThreadAsync(() => { MeasureTime(uiThreadSignalEvent, stopwatch, ct); });
+                        }
+                        finally
+                        {
+                            // Also reached when the dispatch fails, so the reporter never outlives
+                            // its probe.
+                            probeDoneSource.Cancel();
+                            await freezeReporterTask;
+                        }
+                    }
 
                     // wait for WaitForUIThreadSignalAsync to complete
                     await uiThreadWaiterTask;
@@ -152,6 +181,7 @@
 
         /// <summary>
         /// Wait for a thread to signal a event. If <see cref="WarnThreshold"/> is hit, a warning will be logged.
+        /// The warning is logged once per probe; <see cref="ReportFreezeAsync"/> reports longer blocks.
         /// </summary>
         private static async Task WaitForUIThreadSignalAsync(AsyncAutoResetEvent pollingEndedEvent, Thread uiThread, CancellationToken ct)
         {
@@ -175,6 +205,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs an error when the UI thread has not responded for <see cref="ErrorThreshold"/> and repeats it with
+        /// growing pauses until <paramref name="probeDone"/> is cancelled.
+        /// </summary>
+        private static async Task ReportFreezeAsync(Thread uiThread, CancellationToken probeDone)
+        {
+            // Has its own stopwatch because the one timing the probe is stopped on the UI thread.
+            Stopwatch frozenTime = Stopwatch.StartNew();
+            TimeSpan reportDelay = ErrorThreshold;
+
+            while (!probeDone.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(reportDelay, probeDone);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The UI thread has responded or the application is closing
+                    return;
+                }
+
+                // The state is a set of flags. A managed wait hints at a deadlock; without it the
+                // thread is running code or is inside a native call.
+                bool isInManagedWait = (uiThread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0;
+                if (isInManagedWait)
+                {
+                    Log.Error("UI thread has not responded for {0} ms and is in a managed wait", frozenTime.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Log.Error("UI thread has not responded for {0} ms and is not in a managed wait", frozenTime.ElapsedMilliseconds);
+                }
+
+                reportDelay = GetNextFreezeReportDelay(reportDelay);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the pause between two freeze reports, up to <see cref="MaxFreezeReportDelay"/>.
+        /// </summary>
+        private static TimeSpan GetNextFreezeReportDelay(TimeSpan currentDelay)
+        {
+            // Example: 24 s gives 48 s, and 48 s gives 60 s.
+            TimeSpan doubledDelay = TimeSpan.FromTicks(currentDelay.Ticks * 2);
+            return doubledDelay < MaxFreezeReportDelay ? doubledDelay : MaxFreezeReportDelay;
         }
 
         /// <summary>
